Under the ColorTint transition, an image that SetActive(false) has put into its disabled color loses that look on the next pointer event: hovering, pressing or leaving repaints it as if it were enabled. SetActive(true) has the opposite fault, always painting the normal color even when the pointer is resting on the image or holding it down. The disabled color should last until the image is enabled again, and enabling should show the color that matches the pointer at that moment. This matters because a dead control must not look clickable. SpriteSwap behavior should stay unchanged.

SetActive is a one-shot paint today. Under ColorTint it writes normalColor or disabledColor to the Image and then forgets which one was asked for. Nothing in the class records that the image is supposed to be disabled, so whatever writes the color next simply wins.

The next writer is usually a pointer handler. OnPointerEnter assigns highlightedColor, OnPointerExit assigns normalColor, and OnPointerDown assigns pressedColor, none of them with any condition beyond the transition mode. OnPointerUp goes back through OnPointerEnter when _hasExited is false, so it ends at highlightedColor too. Each of these paths wipes out the disabled look, and none of them restores it.

Take a block with white as normal, yellow as highlighted, orange as pressed and grey as disabled. Under the present lines, SetActive(false) gives grey, a pointer entering gives yellow, and the pointer leaving gives white. From then on the image looks fully enabled, although nobody has called SetActive(true). With the new lines the same sequence gives grey, grey and grey.

The enabling side has the mirror-image problem. With the pointer already on the image, SetActive(true) paints white at present, even though _hasEntered is true and every other path would show yellow for a hovered image. The mismatch lasts until another pointer event arrives. After the change, that call gives yellow, and it gives orange if the pointer is being held down on the image.

Both faults share a cause: the color is a result of several facts, but each method picks it from the one fact it happens to know. So I want a single place that chooses the tint from all of them, in a fixed order: disabled first, then pressed, then highlighted when _hasEntered is set, and normal otherwise. SetActive and the handlers each update their own fact and then ask for the tint to be applied.

That needs two facts the class does not hold yet, whether SetActive last asked for disabled and whether a press is in progress. Hover is already covered by _hasEntered. The disabled flag is phrased negatively so that its default of false means enabled. An image on which SetActive has never been called therefore keeps reacting to the pointer as it does now, with no extra setup in Init.

A simpler fix would be an early return at the top of each handler while disabled. I reject it because the handlers also maintain _hasEntered and _hasExited, which are shared state. Skipping them would leave those flags stale, and re-enabling could not then know where the pointer is. It would also freeze the SpriteSwap branches, which must keep working as they do. Letting the handlers run and only resolving the color differently avoids both problems.

The press flag has to reproduce the enabled sequence exactly. Today a press, a drag off and a drag back on give pressed, normal and highlighted, not pressed again. So entering and leaving both clear the flag, and pointer up clears it before its existing check. When the pointer has already left, pointer up still does not repaint anything, which matches the present behavior, and a later SetActive(true) will not find a leftover press.

Disabling in the middle of a press deserves a walk through. The pointer goes down and the image is orange; SetActive(false) turns it grey. On release, OnPointerUp clears the press and replays the enter path, which still resolves to grey. Enabling afterwards gives yellow, because the pointer is inside and no longer pressing. If the owner enables again before the release, the result is orange, which is the honest look for a held control.

This relies on pointer events still reaching the entity while it is inactive. Whoever dispatches them probably does so, but it has to be checked. If a release or an exit were withheld, enabling could show a stale pressed or highlighted color until the next enter or exit, since those set the hover state afresh and drop the press. Images that keep receiving events have no such gap.

SpriteSwap needs no new behavior. SetActive leaves the sprite alone in that mode, and I keep that, so the tint is only applied when the transition is ColorTint, in SetActive and in the handlers alike. The flags are still updated in every mode, which is harmless because only the tint choice reads them. The comments on SetActive and OnPointerUp and the opening summary need rewording, since the disabled color now persists and release no longer always means highlighted.

Tests should pin the persistence first: disable, then send enter, down, up and exit, and expect disabledColor after each. Next come the enabling cases, expecting normalColor with the pointer away, highlightedColor with it inside, and pressedColor while it is held. A plain enabled run of enter, down, up and exit should still give highlighted, pressed, highlighted and normal, and a press dragged off and back on should end highlighted. Finally, a SpriteSwap image should keep its sprite across SetActive calls.

@@ -3,8 +3,9 @@
  * swapping its sprite from a SpriteState, like a Selectable transition. Init caches the Image and
  * its current sprite, so it must run before any handler. Enter and exit set the shared _hasEntered
  * and _hasExited flags, and pointer up reads _hasExited to decide whether to return to the
- * highlighted look. SetSprites and SetColorBlock only store new values; the Image changes on the
- * next event.
+ * highlighted look. Under ColorTint, SetActive(false) holds the disabled color through pointer
+ * events until SetActive(true) picks the color that fits the pointer again. SetSprites and
+ * SetColorBlock only store new values; the Image changes on the next event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,17 @@
         Sprite _defaultSprite;
         public Sprite highlightedSprite { get { return _spriteState.highlightedSprite; } }
         Image _image;
+
+        /// <summary>
+        /// Set by SetActive(false) and cleared by SetActive(true); false by default, so an Image
+        /// that never gets a SetActive call counts as enabled.
+        /// </summary>
+        bool _isTintDisabled;
+
+        /// <summary>
+        /// True from pointer down until pointer up, or until the pointer enters or exits.
+        /// </summary>
+        bool _isPressed;
 
         #region Init
         internal override void Init()
@@ -74,18 +86,34 @@
         #endregion //Init
 
         /// <summary>
-        /// Only ColorTint reacts, choosing the normal color when state is true and the disabled
-        /// color when false; under SpriteSwap the sprite is left alone.
+        /// Only ColorTint reacts. False shows the disabled color, which then stays through pointer
+        /// events; true shows the color that fits the pointer, so an Image under the pointer comes
+        /// back highlighted or pressed. Under SpriteSwap the sprite is left alone.
         /// </summary>
         public override void SetActive(bool state)
         {
+            _isTintDisabled = !state;
+
             if (_transition == Selectable.Transition.ColorTint)
             {
-                if (state)
-                    _image.color = _colorBlock.normalColor;
-                else
-                    _image.color = _colorBlock.disabledColor;
-            }
+                ApplyTint();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the color for ColorTint from the current state; disabled wins over pressed, and
+        /// pressed wins over highlighted.
+        /// </summary>
+        void ApplyTint()
+        {
+            if (_isTintDisabled)
+                _image.color = _colorBlock.disabledColor;
+            else if (_isPressed)
+                _image.color = _colorBlock.pressedColor;
+            else if (_hasEntered)
+                _image.color = _colorBlock.highlightedColor;
+            else
+                _image.color = _colorBlock.normalColor;
         }
 
         #region event handlers
@@ -93,11 +121,12 @@
         {
             _hasEntered = true;
             _hasExited = false;
+            _isPressed = false;
 
             switch (_transition)
             {
                 case Selectable.Transition.ColorTint:
-                    _image.color = _colorBlock.highlightedColor;
+                    ApplyTint();
 
                     break;
                 case Selectable.Transition.SpriteSwap:
@@ -110,10 +139,13 @@
         {
             _hasEntered = false;
             _hasExited = true;
+            // Dragging off ends the pressed look, so coming back shows the highlighted one.
+            _isPressed = false;
+
             switch (_transition)
             {
                 case Selectable.Transition.ColorTint:
-                    _image.color = _colorBlock.normalColor;
+                    ApplyTint();
 
                     break;
                 case Selectable.Transition.SpriteSwap:
@@ -127,10 +159,14 @@
 
         /// <summary>
         /// While the pointer is still inside, this replays the enter visuals to undo the pressed
-        /// look; after an exit, the normal look set by OnPointerExit stays.
+        /// look; after an exit, the look set by OnPointerExit stays. A disabled tint stays either
+        /// way.
         /// </summary>
         internal override void OnPointerUp(PointerEventData ped)
         {
+            // Cleared even after an exit, so a later SetActive(true) finds no leftover press.
+            _isPressed = false;
+
             if (!_hasExited)
             {
                 OnPointerEnter(ped);
@@ -139,10 +175,12 @@
 
         internal override void OnPointerDown(PointerEventData ped)
         {
+            _isPressed = true;
+
             switch (_transition)
             {
                 case Selectable.Transition.ColorTint:
-                    _image.color = _colorBlock.pressedColor;
+                    ApplyTint();
 
                     break;
                 case Selectable.Transition.SpriteSwap:
